A port connection request can only be created from two ports, so an end that is already attached at a specific parameter cannot be described up front. Assigning that parameter afterwards makes the end count as updated although nothing moved, and clearing it goes unnoticed. Let callers supply the existing start and end parameters at creation, and have the update checks compare against them. Requests created from ports alone must behave as today.

The request remembers the two ports it is created with, and IsUpdatedStart and IsUpdatedEnd compare the current port with the remembered one by reference. Parameters get no such treatment: the check is simply whether StartParameter or EndParameter is non-null. That amounts to assuming every connection begins without a parameter. Once an end already has one, the request has no place to record it as the starting state, and the answer is wrong in both directions.

Take a figure port P and an existing parameter A. Today the only way to carry A is to create the request from the ports and then assign StartParameter = A; IsUpdatedStart then returns true, although port and parameter are exactly what the connection had. If a strategy then sets StartParameter to null, the method returns false, although the attachment really changed. With A given at creation, the first case returns false and the second returns true. Replacing A with another instance B returns true as well, and so does swapping P for a different port.

I keep two more private originals beside the existing ones and add a constructor that takes both ports followed by both parameters. The two-port constructor stays and delegates with null for each parameter. This matters because the layout engine creates requests from item.StartPort.Port and item.EndPort.Port, and that call has to compile and mean the same. With a null original, the new comparison is true exactly when the current parameter is non-null, so a request made from ports alone gives the answers it gives now. Making the original parameters publicly settable would be an alternative, but then any strategy could shift the baseline halfway through, which the private original ports deliberately prevent.

For the comparison I use ReferenceEquals, as the ports do. A freshly built parameter holding the same values as the original therefore counts as an update. I accept that: it matches how a replaced port is judged, and it does not rely on how ConnectionParameter defines equality, which I would have to check first. The IsFigurePort condition on the original port stays as it is, so an end whose original port fails it still never reports an update, whatever happens to its parameter. The comments that describe a parameter merely being set need rewording, since that is now only the special case of a request without initial parameters.

Tests should pin down a request created with parameters and left alone, which reports no update on either end, then one with the parameter cleared and one with it replaced, both reporting true for a figure port. Start and end need separate cases with different parameters, so that a mix-up between the two would show. A request from ports alone should still turn to updated as soon as a parameter is assigned. The layout engine probably wants to pass existing parameters eventually, but that is a separate decision, because it would change which connections count as updated.

@@ -3,8 +3,8 @@
  * axis, and defines a request object that tracks the start and end ports and parameters of a
  * connection. The layout walks the children once, takes from GetColumnOrder which child fills each
  * of the four slots, and moves a running base position on after every fourth slot. The request
- * keeps the ports it was created with so its IsUpdated methods can tell whether a port was
- * replaced or a parameter was set.
+ * keeps the ports and parameters it was created with so its IsUpdated methods can tell whether
+ * either was replaced.
  */
 using System;
 using Belrelio;
@@ -102,6 +102,8 @@
         /// </summary>
         ConnectionPort OriginalStartPort { get; set; }
         ConnectionPort OriginalEndPort { get; set; }
+        ConnectionParameter OriginalStartParameter { get; set; }
+        ConnectionParameter OriginalEndParameter { get; set; }
         public ConnectionPort StartPort { get; set; }
         public ConnectionPort EndPort { get; set; }
         public ConnectionParameter StartParameter { get; set; }
@@ -128,29 +130,43 @@
         }
 
         /// <summary>
-        /// True when the start port was swapped for another instance or a start parameter was set,
-        /// and only if the port given to the constructor passes IsFigurePort.
+        /// True when the start port or the start parameter is no longer the instance given to the
+        /// constructor, and only if the port given to the constructor passes IsFigurePort. Clearing
+        /// an initial parameter counts as an update too.
         /// </summary>
         public bool IsUpdatedStart()
         {
-            return (!ReferenceEquals(this.OriginalStartPort, this.StartPort) || this.StartParameter != null) &&
+            return (!ReferenceEquals(this.OriginalStartPort, this.StartPort) || !ReferenceEquals(this.OriginalStartParameter, this.StartParameter)) &&
                 PortConnectionStrategyUtils.IsFigurePort(this.OriginalStartPort);
         }
 
         public bool IsUpdatedEnd()
         {
-            return (!ReferenceEquals(this.OriginalEndPort, this.EndPort) || this.EndParameter != null) &&
+            return (!ReferenceEquals(this.OriginalEndPort, this.EndPort) || !ReferenceEquals(this.OriginalEndParameter, this.EndParameter)) &&
                 PortConnectionStrategyUtils.IsFigurePort(this.OriginalEndPort);
         }
 
         /// <summary>
-        /// Original and current ports start as the same references; later assignments to StartPort
-        /// and EndPort leave the originals untouched for the IsUpdated checks.
+        /// Creates a request whose ends have no parameter yet, so any parameter set later counts as
+        /// an update.
         /// </summary>
         public PortConnectionStrategyRequest(ConnectionPort startPort, ConnectionPort endPort)
+            : this(startPort, endPort, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Original and current ports and parameters start as the same references; later assignments
+        /// to the public properties leave the originals untouched for the IsUpdated checks. Either
+        /// parameter may be null when that end has none.
+        /// </summary>
+        public PortConnectionStrategyRequest(ConnectionPort startPort, ConnectionPort endPort,
+            ConnectionParameter startParameter, ConnectionParameter endParameter)
         {
             this.OriginalStartPort = this.StartPort = startPort;
             this.OriginalEndPort = this.EndPort = endPort;
+            this.OriginalStartParameter = this.StartParameter = startParameter;
+            this.OriginalEndParameter = this.EndParameter = endParameter;
         }
     }
 }
